The training start screen treats any press it cannot match to one of the first five task buttons as a request for the all-questions training. If something else, or nothing, is selected when the start handler runs, the player's settings are overwritten and a training they never picked opens, even one the container does not offer. A press that belongs to no task button should leave the stored settings and the screen alone. What each button shows, stores and opens should also be stated in one place, so that visibility and launch cannot drift apart. All six buttons must keep starting what they start today.

The handler OnStartTaskButtonClicked learns which button was pressed by comparing EventSystem.current.currentSelectedGameObject with the first five entries of taskKindButtons, one branch at a time. Each branch sets a usage on the parameters and a scene name. The last branch is a plain else: it sets UsageAskAllQuestions and "MEMOAskQuestions" without checking anything. So the sixth button is never recognised as such; it works only because it is whatever remains.

That makes the else do two jobs. It serves the sixth button, and it also serves every case where the lookup fails: nothing selected, or the selection sitting on a toggle or on the round count field. In those cases the method still goes on to UpdateCurrentParam and LoadScene. The player ends up in a training they did not ask for, and the stored parameters now carry a usage they did not choose. It can even be a training whose button Start has hidden because the container does not allow it.

The second weakness is what allows this to stay unnoticed. The meaning of a button is written twice in two different forms. Start derives the usage from the position, casting 1 << i to ContainerUsageElement, while the click handler spells out the usage by name in each branch. The comment on taskKindButtons has to warn that the order must match both. If the two ever disagreed, a button would be shown because one usage is allowed and would then launch another.

I want one ordered table, TaskKinds, in which each entry pairs a usage with the scene that runs it. Start reads the usage of entry i to decide whether button i is visible, and the click handler reads both values of the entry for the pressed button. The order of the buttons in the inspector still matters, but it has to match only one thing, and that thing sits right beside the serialized fields. Adding a task kind later means one new entry and one new button.

An explicit sixth comparison with an else that returns would cure the wrong launch on its own. It would leave the long chain and the bit arithmetic in place, though, and the next task kind would again have to be added in two spots. Another route is to register a click listener per button in code and pass the index along. The handler is public and is probably wired to the buttons in the scene, so listeners added in code could launch a training twice unless the scene changes too. Keeping the selected-object lookup leaves that wiring alone.

For the lookup I use Array.FindIndex over taskKindButtons, comparing each button's gameObject with the selected object. System is already in use for Int32.TryParse. I limit the search to TaskKinds.Length entries, so a surplus button in the inspector array counts as unmatched instead of indexing past the table. Start already needs a button for every position it walks, so an array that is too short fails there today and still would.

Take the fifth button as the selected object. Under the present lines the first four comparisons fail, the fifth holds, and the handler sets UsageAskEasyQuestions and loads "MEMOAskQuestions". With the table the index is 4, and entry 4 holds the same usage and the same scene. The sixth button gives index 5, whose entry holds UsageAskAllQuestions and again "MEMOAskQuestions". The shared scene is deliberate, and the remark saying so moves to the table.

Now take a selected object of null. Today all five comparisons are false, the else runs, UsageAskAllQuestions is stored and "MEMOAskQuestions" loads. With the new lookup no button's gameObject equals null, FindIndex returns -1, and the handler returns. I put this check at the very top of the method, before the round count is read or the parameters are cloned, so it is plain that an unmatched press has no effect at all.

The visibility loop deserves care, because it moves from computed values to named ones. For i = 2 the present cast produces the value 4, while the table gives UsageFindTitleByImage. These should be the same flag: the existing comment demands that the button order match both the bits and the branches. The enum is defined elsewhere, so I still have to check that its members run 1, 2, 4, 8, 16, 32 in table order. If they do, each button is shown under exactly the same condition as before; if one did not, that button would today be tested for one usage and start another, and the table would settle it in favour of what the button launches.

There is one setup in which the stricter handling could be felt. In Unity a button whose navigation mode is None does not become the selected object when it is clicked. If the sixth button were configured that way, it would work today only through the else, and it would now do nothing. The first five could not be working under that setting, so the six probably share the default navigation, but the setting of the last button in the scene is worth a look before relying on this.

I keep the entry type small: a private nested class with two readonly fields and a constructor, held in a static readonly array. It is not a serialized field, so the inspector shows nothing new and the scene keeps its references. The class name and the public handler keep their names as well, which matters because the program also asks for this script by the string "MEMOStartTrainingScript". Two comments need mending along with the code: the file header, which should mention the unmatched case, and the summary on taskKindButtons, which speaks of bits and branches that no longer exist.

A test should select each of the six buttons in turn, call the handler, and pin the stored usage and the requested scene, with the fifth and sixth sharing a scene but differing in usage. It should then repeat the call with nothing selected and with a toggle selected, and check that the stored parameters are the same object as before and that no scene is requested. For Start, a container that allows a single usage should leave exactly the matching button active; going through all six usages that way would catch any mismatch between the table and the enum.

@@ -3,7 +3,9 @@
  * training. Start fills the title and description, and shows only the task buttons whose usage the
  * container allows. It also loads the round count and sort options from the current parameters.
  * OnStartTaskButtonClicked builds new parameters from these fields and the pressed button. It
- * stores them with UpdateCurrentParam and loads the matching training scene.
+ * stores them with UpdateCurrentParam and loads the matching training scene. If no task button is
+ * the selected object, it changes nothing and stays on this screen. The TaskKinds table ties each
+ * button to its usage and its scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,43 @@
     [SerializeField] private TextMeshProUGUI headlineText;
 
     /// <summary>
-    /// Six buttons whose order must match both the usage bits tested in Start and the branches in
-    /// OnStartTaskButtonClicked.
+    /// One button per entry of TaskKinds, in the same order: button i is shown for the usage of
+    /// entry i and starts its scene.
     /// </summary>
     [SerializeField] private Button[] taskKindButtons;
     [SerializeField] private TMP_InputField numRoundsInputField;
     [SerializeField] private Toggle sortEasyQuestionsToggle;
     [SerializeField] private Toggle sortAllQuestionsToggle;
+
+    /// <summary>
+    /// What a task button stands for: the usage the container must allow and the scene to load.
+    /// </summary>
+    private class TaskKind
+    {
+        public readonly MEMOConst.ContainerUsageElement Usage;
+        public readonly string SceneName;
+
+        public TaskKind(MEMOConst.ContainerUsageElement usage, string sceneName)
+        {
+            Usage = usage;
+            SceneName = sceneName;
+        }
+    }
+
+    /// <summary>
+    /// All trainings that can be started from this screen, in the order of taskKindButtons.
+    /// </summary>
+    private static readonly TaskKind[] TaskKinds =
+    {
+        new TaskKind(MEMOConst.ContainerUsageElement.UsageSlideShow, "MEMOSlideShow"),
+        new TaskKind(MEMOConst.ContainerUsageElement.UsageFindImageByTitle, "MEMOFindImageByTitle"),
+        new TaskKind(MEMOConst.ContainerUsageElement.UsageFindTitleByImage, "MEMOFindTitleByImage"),
+        new TaskKind(MEMOConst.ContainerUsageElement.UsageSlideSort, "MEMOSortImages"),
+        // The easy-questions and all-questions modes share one scene and differ only in the
+        // usage stored in the parameters.
+        new TaskKind(MEMOConst.ContainerUsageElement.UsageAskEasyQuestions, "MEMOAskQuestions"),
+        new TaskKind(MEMOConst.ContainerUsageElement.UsageAskAllQuestions, "MEMOAskQuestions")
+    };
 
     private TextParser TP { get { return TextParser.Instance; } }
     void Start()
@@ -48,11 +80,10 @@
 
         TP.SpeakTextOfAllChilds(centerPanel);
 
-        // Button i is tied to the usage flag 1 << i, so i = 0 tests the value 1 and i = 5 tests
-        // the value 32.
-        for (int i = 0; i < 6; i++)
+        // Button i is shown only if the container allows the usage it would start.
+        for (int i = 0; i < TaskKinds.Length; i++)
         {
-            MEMOConst.ContainerUsageElement comp = (MEMOConst.ContainerUsageElement)(1 << i);
+            MEMOConst.ContainerUsageElement comp = TaskKinds[i].Usage;
            
             taskKindButtons[i].gameObject.SetActive(MEMODataSaver.instance.currentImageContainer.ElementCanBeUsed(
                                                             comp, true));
@@ -64,6 +95,16 @@
 
     public void OnStartTaskButtonClicked()
     {
+        // The pressed button is found through the EventSystem's selected object. If that is not a
+        // task button, no training was chosen and the stored parameters stay untouched.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int taskIndex = Array.FindIndex(taskKindButtons, 0, TaskKinds.Length, button => button.gameObject == selected);
+        if (taskIndex < 0)
+        {
+            return;
+        }
+        TaskKind taskKind = TaskKinds[taskIndex];
+
         int numLearningRounds;
         // Text that is not an integer keeps the stored round count; any integer that parses,
         // including zero or a negative number, is used as is.
@@ -77,44 +118,9 @@
         currentMEMOParam = currentMEMOParam.CloneAndChangeSortEasyQuestions(sortEasyQuestionsToggle.isOn);
         currentMEMOParam = currentMEMOParam.CloneAndChangeSortAllQuestions(sortAllQuestionsToggle.isOn);
 
-        string levelName;
-        // The pressed button is found through the EventSystem's selected object; anything that
-        // does not match the first five buttons, including the sixth, starts the all-questions
-        // mode.
-        if (EventSystem.current.currentSelectedGameObject == taskKindButtons[0].gameObject)
-        {
-            currentMEMOParam = currentMEMOParam.CloneAndChangeTrainingUsage(MEMOConst.ContainerUsageElement.UsageSlideShow);
-            levelName = "MEMOSlideShow";
-        }
-        else if (EventSystem.current.currentSelectedGameObject == taskKindButtons[1].gameObject)
-        {
-            currentMEMOParam = currentMEMOParam.CloneAndChangeTrainingUsage(MEMOConst.ContainerUsageElement.UsageFindImageByTitle);
-            levelName = "MEMOFindImageByTitle";
-        }
-        else if (EventSystem.current.currentSelectedGameObject == taskKindButtons[2].gameObject)
-        {
-            currentMEMOParam = currentMEMOParam.CloneAndChangeTrainingUsage(MEMOConst.ContainerUsageElement.UsageFindTitleByImage);
-            levelName = "MEMOFindTitleByImage";
-        }
-        else if (EventSystem.current.currentSelectedGameObject == taskKindButtons[3].gameObject)
-        {
-            currentMEMOParam = currentMEMOParam.CloneAndChangeTrainingUsage(MEMOConst.ContainerUsageElement.UsageSlideSort);
-            levelName = "MEMOSortImages";
-        }
-        else if (EventSystem.current.currentSelectedGameObject == taskKindButtons[4].gameObject)
-        {
-            // The easy-questions and all-questions modes share one scene and differ only in the
-            // usage stored in the parameters.
-            currentMEMOParam = currentMEMOParam.CloneAndChangeTrainingUsage(MEMOConst.ContainerUsageElement.UsageAskEasyQuestions);
-            levelName = "MEMOAskQuestions";
-        }
-        else
-        {
-            currentMEMOParam = currentMEMOParam.CloneAndChangeTrainingUsage(MEMOConst.ContainerUsageElement.UsageAskAllQuestions);
-            levelName = "MEMOAskQuestions";
-        }
+        currentMEMOParam = currentMEMOParam.CloneAndChangeTrainingUsage(taskKind.Usage);
         MEMODataSaver.instance.UpdateCurrentParam(currentMEMOParam);
-        SceneFader.instance.LoadScene(levelName);
+        SceneFader.instance.LoadScene(taskKind.SceneName);
     }
 
 
